While logging is switched on, every line is kept in memory until somebody fetches the log. If nobody fetches it for a long time, the buffer grows without bound. And when the arrays handed to getLog are too short, the oldest lines vanish without a trace.

I want to be able to set a maximum number of buffered lines, with the newest ones kept, and to ask how many lines have been lost so far, whether through that maximum or through arrays that were too short. Unless a maximum is set, everything must be kept as it is today.

The buffer is five parallel lists, and each call of addLogLine made while logging is on appends one element to each of them. The end of that method puts the timestamp halves into m_nLowTimes and m_nHiTimes and then simply finishes; nothing there looks at how much is already stored. The lists are emptied at the end of getLog, where the last of the Clear calls stands. So the memory used depends entirely on how much is logged and how often a client comes to fetch the log, and a client that switches logging on and then goes away leaves a buffer that only grows.

The second half of the need sits in getLog itself. It takes the length of a_strModules as the number of items it may write, and if at least that many lines are stored it removes the surplus from the front of all five lists. That keeps the newest lines, which is sensible, but the number removed is never recorded. The comment above the method admits that data is lost when the array is too short, yet when the arrays come back full a reader of the log has no means of telling a complete log from a clipped one.

Both cases are the same operation: keep the newest N lines and discard the rest. I therefore put it in one private method, trimLog, which takes the number of lines to keep, works out the surplus, removes it from each list and adds it to a counter. getLog calls it with the array length, and the new maximum uses it as well. Writing a second set of five RemoveRange calls into addLogLine would work, but then two blocks would have to stay in step across five lists, and the counting would have to be done twice.

For the option itself I add a property maxLogLines, where 0 or less means no limit and 0 is the initial value. That keeps the present behaviour for anyone who never touches it. Picking some built-in maximum would be easier to use, but it would silently start discarding lines for existing users, and I have no basis for choosing the number. I also considered filtering by a_nPriority, but that answers a different question: a chatty source at an accepted priority would still fill the memory.

Take a maximum of 3 and five lines A, B, C, D, E logged one after another. Under the present lines all five stay in the lists. Under the new ones, adding D pushes out A and adding E pushes out B, so C, D and E remain and lostLogLines gives 2. If getLog is then called with arrays of length 2, C is discarded too, D and E are delivered, and the counter stands at 3. Without a maximum, the same five lines and arrays of length 2 deliver D and E exactly as now, only with 3 counted as lost.

The boundary needs a careful look. The present condition in getLog is greater or equal, so with exactly as many lines as array slots it goes into the block and removes zero elements. trimLog tests for a surplus greater than zero, which skips that empty work and leaves the same lines. An array of length 0 still drops everything that is stored, because the surplus is then the whole count. This is also why the meaning "no limit" for 0 must not live inside trimLog: getLog needs 0 to mean zero lines, so the check for a positive maximum belongs to the places that apply the option.

Lowering the maximum while lines are already buffered should take effect at once and not only with the next line, so the setter trims immediately. It does so under lock(this), the lock getLog holds while it works on the lists. The counter is a long, and reading it under the same lock avoids a torn value on a 32-bit platform. trimLog takes no lock of its own and says in its comment that the caller must hold it; in addLogLine I place the call directly after the last Add, so that all five lists are the same length when it runs.

I let the counter run for the lifetime of the object and do not reset it in getLog. A reset there would make the order of fetching the log and asking for the number matter, and getLog has no spare parameter through which to hand it out. A client that wants the loss between two fetches can subtract. The cost once the maximum is reached is one shift of each list per added line, which I accept for the moderate limits people would probably choose.

Tests should pin down that nothing is discarded by default, that the newest lines survive in order with all five arrays still matching, that lowering the maximum trims immediately, and that arrays exactly as long as the log lose and count nothing. One more should check that lines delivered normally by getLog are never counted as lost.

@@ -23,6 +23,42 @@
 				return m_bLogging;
 			}
 		}
+		/// <summary>
+		/// Maximum number of lines kept until the next getLog, the oldest lines are discarded first.
+		/// 0 or less means no limit.
+		/// </summary>
+		public int maxLogLines
+		{
+			set
+			{
+				lock(this)
+				{
+					m_nMaxLogLines=value;
+					if(m_nMaxLogLines>0)
+						trimLog(m_nMaxLogLines);
+				}
+			}
+			get
+			{
+				lock(this)
+				{
+					return m_nMaxLogLines;
+				}
+			}
+		}
+		/// <summary>
+		/// Total number of lines discarded before they could be delivered by getLog. Is never reset.
+		/// </summary>
+		public long lostLogLines
+		{
+			get
+			{
+				lock(this)
+				{
+					return m_nLostLogLines;
+				}
+			}
+		}
 		public void addLogLine(string a_strMessage, byte a_nPriority)
 		{
 			if(m_bLogging)
@@ -37,12 +73,15 @@
 					nTimeStamp=(long)(nTimeStamp/m_perfFrequ);
 					m_nLowTimes.Add((int)(nTimeStamp & 0xFFFFFFFF));
 					m_nHiTimes.Add((int)(nTimeStamp >> 32));
+					if(m_nMaxLogLines>0)
+						trimLog(m_nMaxLogLines);
 				}
 			}
 		}
 		// a_strModules, a_strEvents, a_nPriorities, a_nLowTime and a_nHiTime need to be initialized with a minimum
 		//of a_pLogSize items. It is impossible to predict the necessary size, therefore must the allocated array be an approximation.
-		//If the array is too short data will be lost. If it is to long the antrys up to a_pLogSize will be valid.
+		//If the array is too short the oldest lines will be lost, they are counted in lostLogLines.
+		//If it is to long the antrys up to a_pLogSize will be valid.
 		//The initial log size should be calculated by "size in bytes" / (2*"maximum length of input string"+2*"maximum length of module name"+9)
 		public void getLog(Array a_strModules, Array a_strEvents, Array a_nPriorities, Array a_nLowTime, Array a_nHiTime, out int a_pLogSize)
 		{
@@ -51,15 +90,8 @@
 			lock(this)
 			{
 				nNumberOfItemsToWrite=a_strModules.Length;
-				// Should never be the case
-				if(m_strModules.Count>=nNumberOfItemsToWrite)
-				{
-					m_strMessages.RemoveRange(0, m_strMessages.Count-nNumberOfItemsToWrite);
-					m_strModules.RemoveRange(0, m_strModules.Count-nNumberOfItemsToWrite);
-					m_nPriorities.RemoveRange(0, m_nPriorities.Count-nNumberOfItemsToWrite);
-					m_nLowTimes.RemoveRange(0, m_nLowTimes.Count-nNumberOfItemsToWrite);
-					m_nHiTimes.RemoveRange(0, m_nHiTimes.Count-nNumberOfItemsToWrite);
-				}
+				// Should never have to discard anything
+				trimLog(nNumberOfItemsToWrite);
 				a=m_strModules.ToArray();
 				a.CopyTo(a_strModules, 0);
 				a=m_strMessages.ToArray();
@@ -78,11 +110,27 @@
 				m_nHiTimes.Clear();
 			}
 		}
+		// Keeps the newest a_nMaxLines lines and counts the discarded ones. Must be called inside lock(this).
+		private void trimLog(int a_nMaxLines)
+		{
+			int nSurplus=m_strModules.Count-a_nMaxLines;
+			if(nSurplus>0)
+			{
+				m_strMessages.RemoveRange(0, nSurplus);
+				m_strModules.RemoveRange(0, nSurplus);
+				m_nPriorities.RemoveRange(0, nSurplus);
+				m_nLowTimes.RemoveRange(0, nSurplus);
+				m_nHiTimes.RemoveRange(0, nSurplus);
+				m_nLostLogLines+=nSurplus;
+			}
+		}
 		private ArrayList m_strMessages=new ArrayList();
 		private ArrayList m_strModules=new ArrayList();
 		private ArrayList m_nPriorities=new ArrayList();
 		private ArrayList m_nLowTimes=new ArrayList();
 		private ArrayList m_nHiTimes=new ArrayList();
 		private double m_perfFrequ=1.0;
+		private int m_nMaxLogLines=0;
+		private long m_nLostLogLines=0;
 	}
 }
